When a new arena snapshot arrives, the guild chat and event log we already hold are thrown away and replaced by whatever it carries. A snapshot with no chat or events leaves both empty, and one carrying only the latest lines loses everything before them. Players should keep their history: new lines join the ones already held, in time order and without duplicates. Keep at most the latest 100 chat lines and 20 events, however they are set. A different enemy must still start a fresh event log, and a different guild of our own must start both afresh.

SetNewData is described as merging a newer snapshot into the current one, and for the two arena data objects it does treat a missing value as "nothing new". The lists get no such care. The array properties never return null, so the null checks around them always pass and both lists are replaced on every call. The comment there admits the result: an incoming object with no chat empties the chat list while the remembered chat time stays where it was.

That is a realistic input. The program builds a KnightGuildArenaData by hand and fills in leftTime, and it also passes parsed server data to SetNewData. If the hand-built object goes through the same method, which is probably so, a simple timer refresh wipes the conversation. The remembered times also suggest that the client asks the server for entries after a given moment. If so, replies are probably increments, and replacing the list with an increment is wrong by design.

Take a held chat with lines at times 100 and 120, and a snapshot with only leftTime set. Under the present lines guildChatArrary becomes empty and the last chat time remains 120. A client asking for anything after 120 would then never get those two lines back. Under the new lines nothing comes in, the merged array is the same two lines, and the time is still 120.

Now take the same held lines and a snapshot carrying the 120 line again plus one at 130. Today the list ends up as 120 and 130, and the line at 100 is gone. With the merge, the 120 line is recognised, the 130 line goes on the end, and the list reads 100, 120, 130. The last time is 130 in both cases.

I want the merge to be right whether the server sends full snapshots or increments, because nothing in this class settles which it is. Simply appending would double everything under full snapshots. Dropping entries no later than the remembered time would lose a second line that shares a time with the last one held. Matching entry against entry avoids both problems, and both entry classes already define equality for their contents.

A plain "already contains" test has a flaw of its own. If someone sends the same word twice within one time unit, a snapshot can legitimately hold two equal lines, and a contains test would collapse them. So I let each held entry answer for only one incoming entry, by removing it from a scratch list once it is matched. A full snapshot with two equal lines then leaves two, however often it is received. If an increment brings a real repeat of a line already held at the same time, it cannot be told apart from a resend and is dropped, which I accept.

GuildArenaInfo equality ignores guild. Two events that agree on type, both users, value and time but belong to different sides would therefore count as one when they arrive in separate snapshots. When they arrive together they both survive, thanks to the one-for-one matching. I prefer not to change what Equals answers, since other code may depend on it, so I only note in its comment that the merge now relies on it. The matching goes through List.Remove, which uses Equals and no hash codes.

For ordering, the setters take the time from the last element, so the lists are meant to run oldest first. Each unmatched entry is placed by walking back from the end past anything with a later time. Normal arrivals stop at once, a late one lands where it belongs, and entries with equal times keep their arrival order. List.Sort would be shorter, but it is not stable and could swap lines sharing a time. The merge must read the time from either entry class, so a small interface exposing time serves both; the alternative is writing the same loop twice.

Once history accumulates it needs a bound. MaxChatLine and ManInfoLine sit in the class at 100 and 20, which looks like exactly this intent, so I use them as they stand. The trimming belongs in the setters, so that a list assigned directly obeys the same limit as a merged one. It removes from the front, which is the oldest end. With 19 events held and 3 new ones arriving, 22 become 20 and the two oldest go.

That does change one visible thing: a snapshot with 30 events shows all 30 today and will show the latest 20. If the server keeps resending all 30, the setter of the incoming object has already cut them to the same 20, so the log stays stable and does not churn. The remembered time is read after trimming, and since only the front is cut, the last element is unaffected.

Replacement did have one useful side effect: the events of a finished battle vanished when the next snapshot came. A blind merge would mix the old enemy's log into the new battle. So I compare the guild names on both sides before the arena data is overwritten. A different enemy name restarts the event log, while guild chat carries on, because it belongs to our guild and not to the battle. A different name for our own guild restarts both. Restarting simply means taking the incoming array, as happens today.

The name comparison has to be cautious. If either side's data is missing, or either name is null or empty, there is no evidence of a change and the lists merge. The cost is that a rematch against the same enemy carries its earlier events over until the limit pushes them out. I could have used leftTime or enemyNum as the signal, but leftTime counts down within a battle and enemyNum can be set to 0 by the program during play, so neither identifies an opponent.

Callers need no rewriting, since the property names and types stay and the getters still hand back copies. What they receive can be longer, though. GVGbasicPage reads its lines through GetRecentChatData, and it still has to be checked that it redraws from that array and does not append it to what is already on screen. The interface adds no property to the data classes beyond the time they already have, so the JSON mapping should see the same members as before.

Tests should pin down the empty snapshot keeping both lists, the overlapping snapshot giving 100, 120, 130, and two equal lines in one snapshot surviving a second delivery of it. They should also cover a late entry landing in time order, the cuts to 100 and 20 both by assignment and by merge, a new enemy name clearing old events but not chat, a new name for our guild clearing both, and an empty name on either side clearing nothing.

@@ -1,8 +1,9 @@
 /*
  * Holds guild arena state received for the client: battle results, the score and defence of both
  * sides, the arena event log and guild chat. KnightGuildArenaData keeps chat and event entries as
- * lists, exposes them as copied arrays, and records the time of the last entry in each. SetNewData
- * merges a newer snapshot into the current one.
+ * lists of limited length, exposes them as copied arrays, and records the time of the last entry in
+ * each. SetNewData merges a newer snapshot into the current one: entries not held yet join the
+ * lists in time order, and a change of guild or enemy starts the affected lists afresh.
  */
 using System.Collections.Generic;
 
@@ -26,7 +27,15 @@
 	public int    curDeffence { get; set; }
 }
 
-public class GuildArenaInfo {
+/// <summary>
+/// An entry of one of the arena lists. Lists run from the oldest time to the newest, and Equals
+/// decides whether two entries are the same one.
+/// </summary>
+public interface IGuildArenaEntry {
+	long time { get; }
+}
+
+public class GuildArenaInfo : IGuildArenaEntry {
 
 	public ArenaInfoGuild guild { get; set; }
 	public ArenaInfoType  type { get; set; }
@@ -37,6 +46,7 @@
 	
 	/// <summary>
 	/// Two entries match when type, both users, value and time agree. guild is not compared.
+	/// KnightGuildArenaData.SetNewData relies on this to recognise events it already holds.
 	/// </summary>
 	public override bool Equals (object obj)
 	{
@@ -54,7 +64,7 @@
     }
 }
 
-public class GuildChat {
+public class GuildChat : IGuildArenaEntry {
     public string name { get; set; }
     public string text { get; set; }
     public long time { get; set; }
@@ -74,6 +84,7 @@
 }
 
 public class KnightGuildArenaData {
+	// The most chat lines and arena events kept. Beyond that the oldest, at the front, are dropped.
 	private const int MaxChatLine 	= 100;
 	private const int ManInfoLine 	= 20;
 	private List<GuildChat>  guildChatList;
@@ -102,6 +113,7 @@
 		set {
 			// Assigning null throws, because the List constructor rejects a null collection.
 			this.guildChatList = new List<GuildChat>(value);
+			DropOldest(this.guildChatList, MaxChatLine);
             if (this.guildChatList.Count > 0) {
                 this.lastGuildChatTime = this.guildChatList[this.guildChatList.Count - 1].time;
             }
@@ -112,6 +124,7 @@
 		get { return this.guildArenaInfoList == null ? new GuildArenaInfo[0] : guildArenaInfoList.ToArray(); }
 		set {
 			this.guildArenaInfoList = new List<GuildArenaInfo>(value);
+			DropOldest(this.guildArenaInfoList, ManInfoLine);
 			if (this.guildArenaInfoList.Count > 0) {
 				this.lastGuildArenaInfoTime = this.guildArenaInfoList[this.guildArenaInfoList.Count-1].time;
 			}
@@ -120,9 +133,15 @@
 	
 	/// <summary>
 	/// enemyNum and leftTime are always overwritten. The two arena data objects are replaced only
-	/// when the incoming ones are non-null.
+	/// when the incoming ones are non-null. Incoming chat and events are merged into the held ones,
+	/// so a snapshot without any leaves them as they are. A different enemy restarts the event log,
+	/// and a different guild of our own restarts both lists.
 	/// </summary>
 	public void SetNewData (KnightGuildArenaData data) {
+		// Compare the guilds before the held arena data is overwritten below.
+		bool isNewGuild  = IsOtherGuild(this.ourArenaData, data.ourArenaData);
+		bool isNewBattle = isNewGuild || IsOtherGuild(this.enemyArenaData, data.enemyArenaData);
+
 		this.enemyNum = data.enemyNum;
 		this.leftTime = data.leftTime;
 
@@ -132,13 +151,56 @@
 		if (data.enemyArenaData != null) {
 			this.enemyArenaData = data.enemyArenaData;
 		}
-		// The getter never returns null, so both arrays are always replaced. An incoming object
-		// with no chat empties the chat list but keeps lastGuildChatTime.
-		if (data.guildChatArrary != null) {
-			this.guildChatArrary = data.guildChatArrary;
-		}
-		if (data.guildArenaInfoArray != null) {
-			this.guildArenaInfoArray = data.guildArenaInfoArray;
-		}
-	}
-}
+		// The getters never return null. Guild chat outlives a battle, the event log does not.
+		this.guildChatArrary = isNewGuild
+			? data.guildChatArrary
+			: MergeEntries(this.guildChatArrary, data.guildChatArrary);
+		this.guildArenaInfoArray = isNewBattle
+			? data.guildArenaInfoArray
+			: MergeEntries(this.guildArenaInfoArray, data.guildArenaInfoArray);
+	}
+
+	/// <summary>
+	/// True only when both names are known and differ. Missing data is no sign of a change.
+	/// </summary>
+	private static bool IsOtherGuild (GuildArenaData current, GuildArenaData incoming) {
+		if (current == null || incoming == null) {
+			return false;
+		}
+		if (string.IsNullOrEmpty(current.name) || string.IsNullOrEmpty(incoming.name)) {
+			return false;
+		}
+		return current.name != incoming.name;
+	}
+
+	/// <summary>
+	/// Returns the current entries plus the incoming ones not held yet, in time order.
+	/// </summary>
+	private static T[] MergeEntries<T> (T[] current, T[] incoming) where T : class, IGuildArenaEntry {
+		List<T> merged = new List<T>(current);
+		List<T> unmatched = new List<T>(current);
+
+		foreach (T entry in incoming) {
+			// Each held entry answers for one incoming entry only, so equal lines that arrive
+			// together in one snapshot are all kept.
+			if (unmatched.Remove(entry)) {
+				continue;
+			}
+
+			// Entries with the same time stay in the order they arrived.
+			int idx = merged.Count;
+			while (idx > 0 && merged[idx - 1].time > entry.time) {
+				idx--;
+			}
+			merged.Insert(idx, entry);
+		}
+
+		return merged.ToArray();
+	}
+
+	private static void DropOldest<T> (List<T> entries, int limit) {
+		if (entries.Count > limit) {
+			entries.RemoveRange(0, entries.Count - limit);
+		}
+	}
+}
